The helper that unwraps dropped daily order containers accepts any object and answers null for the wrong kind, so the can-execute check has to guard against a missing list. Make the helper demand the drop parameter it needs and always return a list, with Insert behaving as before.

GetSourceDailyOrderContainers takes a plain object, tests whether it is a DropCommandParameter<Stop>, then converts it a second time with as. It also creates an empty list that is never used: one branch overwrites it and the other returns null. That null then leaks into the can-execute check, where haveSources needs sourceOrders != null before it can ask Any(). The cause is the loose parameter type. The method only has work to do for one type, yet it leaves that to a runtime test and a special return value.

I prefer to put DropCommandParameter<Stop> in the signature. Collapsing the two type tests into one as with a null check would be shorter, but the null result and the guard against it would remain. With the typed parameter the body becomes a single Cast, Select and ToList chain, which never yields null, so haveSources can be just sourceOrders.Any(). The method is private, so only this class is affected. Its callers probably all hold the typed parameter already, and the compiler confirms that.

For a drop of two containers, the present lines build a list of two DailyOrderContainer objects and then a second list with their two Item values; the new lines build only the second list, with the same values in the same order. For a drop with an empty source list, both versions give an empty list and haveSources is false, so the check still refuses. A source entity of another type still makes Cast throw, and the doc comment keeps saying so while losing its sentence about null.

I leave the targetStops != null test on the next line alone, since it concerns targets rather than this helper. Existing tests reach the menu item through GetDragDropActions and DefaultMenuItem, which is the right level. They should pin that an empty source list cannot execute, and that several containers reach the routing service unwrapped and in drop order.

@@ -44,24 +44,15 @@
         }
 
         /// <summary>
-        /// Unwraps each dropped DailyOrderContainer to its Item as an IOrderContainer. Returns null
-        /// for any parameter that is not a DropCommandParameter&lt;Stop&gt;, and Cast throws if a
-        /// source entity is not a DailyOrderContainer.
-        /// </summary>
-        private List<IOrderContainer> GetSourceDailyOrderContainers(object commandParameter)
-        {
-            var dailyOrderContainers = new List<DailyOrderContainer>();
-
-            if (commandParameter is DropCommandParameter<Stop>)
-            {
-                dailyOrderContainers = (commandParameter as DropCommandParameter<Stop>).SourceEntities.Cast<DailyOrderContainer>().ToList();
-            }
-            else
-            {
-                return null;
-            }
-
-            return dailyOrderContainers.Select(oc => (IOrderContainer)oc.Item).ToList();
+        /// Unwraps each dropped DailyOrderContainer to its Item as an IOrderContainer. Cast throws
+        /// if a source entity is not a DailyOrderContainer.
+        /// </summary>
+        private List<IOrderContainer> GetSourceDailyOrderContainers(DropCommandParameter<Stop> dropParameter)
+        {
+            return dropParameter.SourceEntities
+                .Cast<DailyOrderContainer>()
+                .Select(oc => (IOrderContainer)oc.Item)
+                .ToList();
         }
 
         private List<IContextMenuItem> CreateContextMenuItems(object commandParameter)
@@ -98,7 +89,7 @@
             if (!targetStops.All(s => s.Route.CanModifyRoute()))
                 return false;
 
-            var haveSources = sourceOrders != null && sourceOrders.Any();
+            var haveSources = sourceOrders.Any();
             var haveTargets = targetStops != null && targetStops.Any();
 
             if (!haveSources || !haveTargets)
